When a credit note is posted, almost everything Xero sends back is ignored. A credit note that comes back marked with validation errors is still reported as a success, and so is an answer containing no credit note. The feedback's posted item id is only whatever the caller had set. Posting should report a failure carrying Xero's own validation messages, or a plain explanation if there are none, and leave the credit note's order number untouched. On success, the feedback and the credit note should carry Xero's id, and the credit note Xero's totals, applied amount and remaining credit.

The part of Post that runs after the call to CreateCreditNotesAsync takes exactly one thing from the response: the CreditNoteNumber of the first element, which goes into OrderNumber. It then returns Success unconditionally. Nothing between the call and that return asks whether Xero accepted the credit note, so the only way to get anything but Success is for something to throw.

That matters because an HTTP success and an accepted document are not the same thing here. The library's CreditNote model has HasErrors and ValidationErrors on each element, and the create call has an optional summarizeErrors argument that Post leaves out. With it left out, the service probably answers normally and marks the rejected element rather than failing the whole request. I treat that default as something to confirm against the library version in use, but reading the flags is right under either behaviour.

The second gap is the id. PostedItemId is filled from Id, and the existing comment says openly that Id is not read from the response. A caller who builds a new credit note and posts it has no reason to set Id beforehand, so the feedback carries an empty Guid. The real identifier is in the response as CreditNoteID and is thrown away, although it is what anyone needs to find the document again.

The third gap is the amounts. SubTotal, TotalTax, Total, AppliedAmount and RemainingCredit exist on this class, and the response has matching properties. After a post they keep their earlier values, so a caller cannot compare Xero's arithmetic with its own without fetching the document again.

Take an accepted credit note first. OrderNumber is "PO-77", Id is Guid.Empty and Total is null, and Xero returns number "CN-0042", a real CreditNoteID and a Total of 120.00. Under the present lines OrderNumber becomes "CN-0042", PostedItemId is the empty Guid and Total stays null. Under the new lines OrderNumber becomes "CN-0042" just the same, Id and PostedItemId both hold Xero's id, and Total is 120.00.

Now take a rejected one, again with OrderNumber "PO-77". The element has HasErrors true, one validation error reading "Account code 999 is not valid", and no number. Today OrderNumber is overwritten with null and the feedback is Success. With the new code the feedback has status Exception and the message "Xero rejected the credit note: Account code 999 is not valid", and OrderNumber is still "PO-77".

Keeping OrderNumber on rejection is more than tidiness. It is the value sent out as the reference, so losing it means a corrected retry goes to Xero without one. For that reason I decide on acceptance before assigning anything to this object. The copying lives in one method that is only reached once the answer is known to be good, which rules out a half-updated credit note.

The obvious alternative is to pass summarizeErrors as true, so that Xero fails the request and the existing ApiException handler takes over. I prefer not to. It changes the request itself, the exception text is probably a raw response body rather than readable messages, and it does nothing for the id or the totals. Reading the answer solves all of these and leaves what is sent alone.

I also consider throwing from inside the try block when the note is rejected, since the general handler would probably convert that into feedback anyway. Returning the feedback directly is clearer: a rejection is an expected outcome of posting, and the code says so. I reuse the Exception status because it is the failure status that already exists and callers presumably check for it. A new status would have to be defined elsewhere and handled by every caller.

The empty answer needs a decision. Today FirstOrDefault on an empty list gives null, OrderNumber becomes null and the result is Success. Nothing in such an answer confirms that a credit note exists, so I report it as a failure with its own message and leave this object alone. A null response or a null list goes the same way; currently those hit a NullReferenceException or an ArgumentNullException inside the try, whose message would tell the user nothing.

For the messages, I drop blank ones and duplicates and join the rest with a semicolon. If HasErrors is true but no usable text comes with it, a fixed sentence says that no reason was given, so the message is never empty. I also treat a non-empty ValidationErrors list as a rejection even when HasErrors is missing, because the flag is nullable and a listed error is evidence enough. Warnings are a separate property in the library and do not turn a success into a failure.

For an accepted note, each amount is copied only when the response has a value. Xero may leave out the applied amount on a note that has not been used, and replacing a known figure with a default would be inventing data. The id follows the same rule and also ignores an empty Guid, so PostedItemId falls back to whatever Id held, as it does now. OrderNumber is the exception: it takes the returned number as is, which is how an accepted note behaves today.

One consequence deserves a check. Because Id now holds Xero's id after a post, posting the same object a second time starts from a filled Id. If PopulateCommonFields copies Id onto the API object, a second post would probably update the first document instead of creating another. That is arguably better, but it is worth confirming in the helper. The comments that describe Id, OrderNumber and the overall flow also have to say what now happens, since the present remark about Id becomes false.

Tests can use a stubbed IAccountingApi, provided the provider's ReSync can run without a live connection. They should pin down an accepted note with id, number and all five amounts; an accepted note with the amounts missing, where earlier values survive; a rejection with two messages, one of them repeated; a rejection with no messages; and an empty list. In every failing case they should assert that OrderNumber, Id and the totals are exactly what they were before the call, because that is the promise a retry depends on.

@@ -1,7 +1,9 @@
 /*
  * Represents a credit note in the accounting model and turns it into a Xero API credit note for
  * posting. Post checks that Api is set, builds the API object, sends it through the provider's
- * XeroHelp.ReSync, then stores the number Xero returns in OrderNumber. Building happens in two
+ * XeroHelp.ReSync, then reads Xero's answer: a rejected or missing credit note becomes Exception
+ * feedback and leaves this object alone, while an accepted one has its number, id and amounts
+ * copied onto this object (see _ApplyPostedCreditNote). Building happens in two
  * steps: _PopulateSpecific sets type, number, reference and status, then
  * Xero2Helper.PopulateCommonFields fills the remaining fields from this object.
  * GetAsPopulatedApiCreditNote runs the same build without posting.
@@ -71,8 +73,16 @@
         /// </summary>
         public List<InvoiceItem> Items { get => LineItems; set => LineItems = value; }
         public string Number { get; set; }
+        /// <summary>
+        /// Sent to Xero as the reference. After a successful Post it holds the number Xero
+        /// assigned; after a failed one it still holds the reference, so the post can be retried.
+        /// </summary>
         public string OrderNumber { get; set; }
 
+        /// <summary>
+        /// Xero's identifier for the credit note. Set by a successful Post, which also returns it
+        /// as the PostedItemId of the feedback.
+        /// </summary>
         public Guid Id { get; set; }
         /// <summary>
         /// Copied to the API object and also decides whether InvoiceNumber is sent; see
@@ -88,6 +98,10 @@
         public Guid BrandingThemeId { get; set; }
         public CreditNoteStatus Status { get; set; }
         public LineAmountTypes LineAmountTypes { get; set; }
+        /// <summary>
+        /// SubTotal, TotalTax and Total, like AppliedAmount and RemainingCredit, are replaced by
+        /// Xero's own figures after a successful Post, wherever Xero returns them.
+        /// </summary>
         public decimal? SubTotal { get; set; }
         public decimal? TotalTax { get; set; }
         public decimal? Total { get; set; }
@@ -110,10 +124,16 @@
         }
 
         /// <summary>
-        /// Populates an Api compatibale Xero Credit Note object and posts to Xero
-        /// </summary>
-        /// <param name="xap"></param>
-        /// <returns></returns>
+        /// Populates an Api compatibale Xero Credit Note object and posts to Xero, then copies the
+        /// details Xero assigned back onto this object
+        /// </summary>
+        /// <param name="xap">The provider whose XeroHelp makes the call</param>
+        /// <param name="status">The status the credit note should have in Xero</param>
+        /// <returns>
+        /// Success with Xero's id as PostedItemId when the credit note was accepted. Exception with
+        /// a message when the call failed, when Xero rejected the credit note, or when its answer
+        /// held no credit note; OrderNumber, Id and the amounts are then unchanged.
+        /// </returns>
         public XeroPostFeedback Post(Xero2AccountsProvider xap, XeroInvoiceStatus status)
         {
             if (Api == null) throw new NullReferenceException("You must set the Api property before using this method");
@@ -130,13 +150,9 @@
                     Api.CreateCreditNotesAsync(at, tid, new CreditNotes { _CreditNotes = new List<CreditNote> { apiCreditNote } })
                 );
 
-                // Replaces the reference that was just posted from OrderNumber with the number
-                // Xero assigned; an empty response list leaves OrderNumber null.
-                OrderNumber = response._CreditNotes.FirstOrDefault()?.CreditNoteNumber;
-
-                // Id is this object's own property and is not read from the response, so the
-                // feedback carries whatever the caller set.
-                return new XeroPostFeedback(XeroPostFeedback.eXeroPostStatus.Success) { PostedItemId = Id };
+                // A call that completes is not yet an accepted credit note: Xero can return the
+                // element marked with validation errors, so the answer decides the feedback.
+                return _ReadPostResponse(response);
             }
             catch (ApiException ex)
             {
@@ -170,6 +186,84 @@
             Xero2Helper xh = new Xero2Helper(Api, xap);
 
             return (GarroraCreditNote)xh.PopulateCommonFields(xap, apiInvoice, this);
+        }
+
+        /// <summary>
+        /// Turns Xero's answer into feedback. This object is only changed once the credit note is
+        /// known to have been accepted.
+        /// </summary>
+        private XeroPostFeedback _ReadPostResponse(CreditNotes response)
+        {
+            // Post sends a single credit note, so the first element is the answer to it.
+            CreditNote posted = response?._CreditNotes?.FirstOrDefault();
+
+            if (posted == null)
+            {
+                return new XeroPostFeedback(XeroPostFeedback.eXeroPostStatus.Exception, "Xero did not return the posted credit note");
+            }
+
+            if (_IsRejected(posted))
+            {
+                return new XeroPostFeedback(XeroPostFeedback.eXeroPostStatus.Exception, _GetRejectionMessage(posted));
+            }
+
+            _ApplyPostedCreditNote(posted);
+
+            return new XeroPostFeedback(XeroPostFeedback.eXeroPostStatus.Success) { PostedItemId = Id };
+        }
+
+        /// <summary>
+        /// HasErrors is nullable, so a listed validation error counts as a rejection on its own.
+        /// </summary>
+        private static bool _IsRejected(CreditNote posted)
+        {
+            return posted.HasErrors == true
+                || (posted.ValidationErrors != null && posted.ValidationErrors.Count > 0);
+        }
+
+        /// <summary>
+        /// Joins Xero's validation messages, without blanks or repeats, into one line of text.
+        /// </summary>
+        private static string _GetRejectionMessage(CreditNote posted)
+        {
+            List<string> messages = new List<string>();
+
+            if (posted.ValidationErrors != null)
+            {
+                messages.AddRange(posted.ValidationErrors
+                    .Select(error => error.Message)
+                    .Where(message => !string.IsNullOrWhiteSpace(message))
+                    .Distinct());
+            }
+
+            if (messages.Count == 0)
+            {
+                return "Xero rejected the credit note without giving a reason";
+            }
+
+            return "Xero rejected the credit note: " + string.Join("; ", messages);
+        }
+
+        /// <summary>
+        /// Copies what Xero assigned or calculated onto this object. An id or amount missing from
+        /// the answer leaves the present value in place.
+        /// </summary>
+        private void _ApplyPostedCreditNote(CreditNote posted)
+        {
+            // Replaces the reference that was just posted from OrderNumber with the number Xero
+            // assigned.
+            OrderNumber = posted.CreditNoteNumber;
+
+            if (posted.CreditNoteID.HasValue && posted.CreditNoteID.Value != Guid.Empty)
+            {
+                Id = posted.CreditNoteID.Value;
+            }
+
+            SubTotal = posted.SubTotal ?? SubTotal;
+            TotalTax = posted.TotalTax ?? TotalTax;
+            Total = posted.Total ?? Total;
+            AppliedAmount = posted.AppliedAmount ?? AppliedAmount;
+            RemainingCredit = posted.RemainingCredit ?? RemainingCredit;
         }
 
         private global::Xero.NetStandard.OAuth2.Garrora.GarroraCreditNote _PopulateSpecific(global::Xero.NetStandard.OAuth2.Garrora.GarroraCreditNote apiInvoice, XeroInvoiceStatus status)
